Page turning in the rune bag judges a flick by the average speed of the whole hold. A player who rests a finger on the bag and then flicks gets no page turn, while one who drags fast, stops to look and lets go gets one anyway. The turn should depend on how the target is moving just before release: a late flick turns the page in the direction of that flick, and a drag that has come to rest turns nothing. Quick flicks, the speed limit of 50 and the messages sent to the bag controller should stay as they are.

On press, the component stores the time and the target's local x. On release it subtracts that x from the current one and divides by the whole time since the press. The result is compared with 50 in local units per second. That is an average over the entire hold, yet the decision is about a flick, which is what the hand does at the very end. For a short press the two are the same thing, but the longer the hold, the further they drift apart.

A late flick shows the first failure. Suppose the player rests for 2 seconds and then moves the target 40 units during the last 0.1 second. The present lines compute 40 / 2.1, about 19, which is under 50, so nothing happens although the hand was moving at about 400 units per second. The opposite failure is a drag of 100 units in 0.5 second followed by a full second of rest. That gives 100 / 1.5, about 67, and the page turns even though the target has stopped. A long drag one way with a short flick back can also keep the sign of the long drag and choose the wrong direction.

Lowering the limit of 50 would let more late flicks through, but it would make the second failure worse and change short flicks that work today. Using only the last movement step would react to the end of the drag, but a single step is noisy, and after a rest it would still describe motion that ended long ago. What I need is the displacement over a short stretch of time that ends at the release. I choose 0.15 second, which is long enough to cover several frames at usual frame rates and short enough to leave out the earlier part of a slow drag.

To get that displacement I need to know where the target was when the stretch began. I record a time and local x at the press and again each time OnDrag moves the target, in one list that is cleared on every press. At release I walk back from the newest entry to the latest one that is at least 0.15 second old, or to the press entry if none is. Between drag events this component does not move the target, so that entry's x is also the position at the start of the window, however old the entry is. This handles a pause without a timer or a check in every frame.

The divisor follows from the same idea. If the chosen entry is older than the window, the distance was covered within the window, so I divide by 0.15 and not by the entry's age. If the whole hold is shorter, the chosen entry is the press itself and I divide by the time since then, which is exactly the present calculation. Quick flicks therefore keep their result. Taking the smaller of the two durations covers both cases in one expression.

With the new lines the late flick measures 40 units from the resting position and divides by 0.15, about 267, so it counts as a positive flick and sends 0. The drag that stops for a second finds its own last entry as the baseline, gets an offset of 0 and a speed of 0, and sends nothing. A flick back to the left inside the window gives a negative speed and sends 1, whatever the earlier drag did.

Some edges deserve care. If no game time passes during the hold, the division is still by zero as it is now, and I leave that alone. A release that arrives without any recorded press or drag returns a speed of 0, because there is no entry to measure from; the current code would compare against default field values there. During steady motion the baseline can be up to one drag event older than the window, so the speed comes out slightly high. The list grows with the length of a hold, but it holds two floats per drag event and the next press empties it, so trimming it is not worth extra code.

One assumption remains to be checked. If the bag controller animates the same target after a page turn, and the player presses while it is still moving, part of that motion ends up in the measured offset. The present calculation has the same weakness, since it also reads the live local x at release, so I do not try to solve it here.

Tests should pin down a flick shorter than 0.15 second giving the same speed as before, a rest followed by a flick turning the page, a fast drag followed by a rest turning nothing, and a reversal sending the value for its final direction. The comments that describe the stored start time and the speed example also have to change, because they would otherwise describe the old average.

@@ -1,9 +1,10 @@
 /*
  * Drags a target transform along a camera-facing plane while the pointer is held, and on release
  * turns the horizontal flick speed into a page-turn message for the bag controller. OnPress stores
- * the plane, start point, start time and start local x, which OnDrag and the release branch then
- * read.
+ * the plane, the start point and a first position sample, OnDrag adds a sample for every move, and
+ * the release branch works out from the samples how fast the target moved just before the release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragRuneItem : MonoBehaviour
@@ -12,8 +13,17 @@
     public Transform target;
 
     Plane mPlane;
-    float lastLocalPostionX;
-    float pressLastTime;
+    // Only movement in this many seconds before the release counts as the flick.
+    const float FlickWindow = 0.15f;
+
+    struct DragSample
+    {
+        public float time;
+        public float localX;
+    }
+
+    // Positions of the target during the current hold, oldest first.
+    List<DragSample> dragSamples = new List<DragSample>();
     Vector3 mLastPos;
 
     void OnPress(bool pressed)
@@ -21,8 +31,8 @@
         if (pressed)
         {
             mLastPos = UICamera.lastHit.point;
-            pressLastTime = Time.timeSinceLevelLoad;
-            lastLocalPostionX = target.transform.localPosition.x;
+            dragSamples.Clear();
+            AddSample();
 
             Transform trans = UICamera.lastCamera.transform;
             // The plane faces the camera and passes through the hit point, so later touch rays can
@@ -31,11 +41,10 @@
         }
         else
         {
-            float offset = target.transform.localPosition.x- lastLocalPostionX;
-            float deltaTime = Time.timeSinceLevelLoad - pressLastTime;
-            // Speed is local x units per second, e.g. 40 units in 0.5 s gives 80; anything above
-            // 50 either way turns a page, with positive speed sending 0 and negative sending 1.
-            float speed = offset / deltaTime;
+            // Speed is local x units per second at the end of the hold, e.g. 12 units in the last
+            // 0.15 s gives 80; anything above 50 either way turns a page, with positive speed
+            // sending 0 and negative sending 1.
+            float speed = GetFlickSpeed();
             if (Mathf.Abs(speed) > 50)
             {
                 if (speed>0)
@@ -48,6 +57,36 @@
                 }
             }
         }
+    }
+
+    void AddSample()
+    {
+        DragSample sample;
+        sample.time = Time.timeSinceLevelLoad;
+        sample.localX = target.localPosition.x;
+        dragSamples.Add(sample);
+    }
+
+    float GetFlickSpeed()
+    {
+        if (dragSamples.Count == 0)
+        {
+            return 0f;
+        }
+
+        // The latest sample from before the window tells where the target was when the window
+        // opened, however old it is, since every drag move adds a sample.
+        float now = Time.timeSinceLevelLoad;
+        int index = dragSamples.Count - 1;
+        while (index > 0 && dragSamples[index].time > now - FlickWindow)
+        {
+            index--;
+        }
+
+        // A hold shorter than the window is measured from the press.
+        float offset = target.localPosition.x - dragSamples[index].localX;
+        float deltaTime = Mathf.Min(now - dragSamples[index].time, FlickWindow);
+        return offset / deltaTime;
     }
 
     void OnDrag(Vector2 delta)
@@ -72,6 +111,7 @@
                 }
 
                 target.position += offset;
+                AddSample();
 
 
             }
